An operator that has no character value of its own answers `GetCharval` with 0, exactly what an operator holding a real zero value answers. Code that walks a list of operators and stores that number therefore cannot tell a missing value from a genuine one. Callers need a reliable way to ask any operator which case applies, and operators that already supply a value must answer correctly without being touched. `GetCharval` itself must keep returning what it returns today. The documentation of the optional rectangle and transform should also tell callers that null means the operator supplies none.

`GetCharval` is virtual and its base body simply returns 0. The comment beside it already concedes the flaw: a caller cannot tell that 0 from a real zero character value. The number carries two meanings, and nothing else in the contract separates them. The rectangle and the transform are optional in the same sense, but their base bodies return null, which is unambiguous. Their weakness is only that the `returns` text promises an instance, while the warning about null sits inside the method body, where a caller reading the documentation never meets it.

This matters because the text searcher works with a list of `BaseOperator` and copies `GetCharval()` straight into a result's `CharValue`, next to the rectangle. `CachedCharOperator` overrides `GetCharval`, so its number is meant. `REOperator` probably does not, in which case it inherits the silent 0. Seen through the base type, both look equally valid.

The obvious repair would be to change what the base method returns, say to -1, or to make it throw. I reject both. Existing callers store the number as it comes, so a new sentinel would leak into their results, and an exception would break any loop that meets an operator without a value. Deriving the number from `GetCharValue()` is tempting too, since every operator has to implement that method, but it hands back a `BaseChar`, and I would be guessing how that maps to the integer. So the 0 stays, and the missing fact gets its own member: a `HasCharval` property.

A plain virtual property returning false would be wrong from the first day. `CachedCharOperator` overrides `GetCharval` but naturally knows nothing of the new property, so it would deny a value it does have. Making the property abstract would force every derived class to change before anything compiles. The base class can work out the answer instead: an operator supplies a value when some derived class overrides `GetCharval`. I get that by turning the method into a `Func<int>` and comparing the declaring type of its `Method` with `BaseOperator`. The delegate follows virtual dispatch, so it points at the implementation that a call would really reach, and no method name has to be spelled in a string that a rename could silently break.

Take two operators. The first overrides `GetCharval` and returns 0 because its character value really is zero; the second does not override it. Today both calls give 0 and there is nothing further to ask. With the property, both calls still give 0, but `HasCharval` is true for the first and false for the second. An operator whose override returns 65 still returns 65 and reports true.

Inheritance over several levels works as well. A class that derives from an overriding operator without overriding again still resolves to its parent's method, whose declaring type is not `BaseOperator`, so it reports true. The awkward case is an override that merely calls the base method. That is no fantasy, since `CachedCharOperator` does just this in `GetTransform`. For `GetCharval` such an override would count as supplying a value even though the 0 is the default. For that reason the property is virtual and its remarks tell such a class to override it too.

For the rectangle and the transform I add no matching properties. Null already answers the question there, including when an override passes the base result through, and a second way of asking could only drift out of step. It is enough that the `returns` text states the null, and for the transform that null is not an identity matrix, since someone multiplying matrices might assume otherwise. The class remarks gather the three optional values in one place, and the text on `GetCharValue` points out that it is there for every operator, which gives callers somewhere to go when `HasCharval` is false.

There is a small cost: each read of the property creates a delegate and looks up its method. For an occasional check that is nothing, but in a tight loop over many characters a derived class can override the property with a constant. Callers gain nothing until they ask, so the searcher keeps storing 0 as before unless it is taught to check first; that belongs to the searcher.

A test should use small derived operators: one without an override, expecting 0 and false; one returning 0, expecting 0 and true; one returning 65, expecting 65 and true; and a subclass of an overriding operator, expecting true. It should read `HasCharval` through a `BaseOperator` reference, as that is how callers hold these objects. A last case should override the property to return false and confirm that this answer wins.

@@ -8,24 +8,52 @@
     /// The BaseOperator class is mainly used as the Text Character position extraction,
     /// it will provide the character location and try to define the text string bounds
     /// </summary>
+    /// <remarks>
+    /// The character value, the rectangle and the transform are optional. An operator without a
+    /// rectangle or a transform returns null for it; an operator without a character value returns 0
+    /// from GetCharval and false from HasCharval.
+    /// </remarks>
     public abstract class BaseOperator
     {
         /// <summary>
         /// Gets the character value of the operator.
         /// </summary>
-        /// <returns>The character value, 0 by default</returns>
+        /// <returns>
+        /// The character value, 0 by default. Check HasCharval to tell that default from a real
+        /// zero character value.
+        /// </returns>
         public virtual int GetCharval()
         {
-            // Operators that do not override this report 0, which callers cannot tell from a real
-            // zero character value.
+            // Operators that do not override this report 0, and HasCharval is false for them.
             return 0;
         }
 
         /// <summary>
         /// Gets the charactor being handled.
         /// </summary>
-        /// <returns>The charactor being handled</returns>
+        /// <returns>
+        /// The charactor being handled. Every operator implements this, also when HasCharval is false.
+        /// </returns>
         public abstract BaseChar GetCharValue();
+
+        /// <summary>
+        /// Gets a value indicating whether the operator supplies its own value through GetCharval,
+        /// so that a real zero can be told from the default 0.
+        /// </summary>
+        /// <remarks>
+        /// True as soon as a derived class overrides GetCharval. An override that can end up without
+        /// a value, for example by calling the base method, should override this property as well.
+        /// </remarks>
+        public virtual bool HasCharval
+        {
+            get
+            {
+                // The delegate binds to the most derived override, so the declaring type of its
+                // method tells whether a derived class or this default answers the call.
+                Func<int> reader = GetCharval;
+                return reader.Method.DeclaringType != typeof(BaseOperator);
+            }
+        }
 
         /// <summary>
         /// Gets the baseline start point of the charactor.
@@ -36,20 +64,24 @@
         /// <summary>
         /// Gets a rectangle instance which contains the charactor.
         /// </summary>
-        /// <returns>The rectangle instance which contains the charactor.</returns>
+        /// <returns>
+        /// The rectangle instance which contains the charactor, or null (the default) if the operator
+        /// supplies none. Callers must check for null before using the rectangle.
+        /// </returns>
         public virtual RERectangle GetCharRectangle()
         {
-            // Returns null by default; callers must check for null before using the rectangle.
             return null;
         }
 
         /// <summary>
         /// Gets a matrix representing the "transform" property of the charactor, like the rotate angle.
         /// </summary>
-        /// <returns>The matrix instance</returns>
+        /// <returns>
+        /// The matrix instance, or null (the default) if the operator supplies none. Null is returned
+        /// instead of an identity matrix, so callers must check for it.
+        /// </returns>
         public virtual REMatrix GetTransform()
         {
-            // Returns null by default, not an identity matrix, so callers must check for null.
             return null;
         }
 
